The admin page search and its count each keep their own copy of the same 23 filters. Nothing ties the copies together. They agree today, but a filter changed in one and forgotten in the other makes the count select by different criteria than the search, so the total no longer fits the rows. Please make the two commands work from a single definition of their common filters, so they cannot drift apart. The procedures called, the parameter names, types and order, Top on the search and Result on the count must all stay as they are.

The admin search and its count are two halves of one question: which pages match, and how many there are. That only works if both commands send the same criteria. In the present code each command writes those criteria out for itself. The restore command adds Top and then begins its filters with Title and URL, ending with EditUser. The count command starts directly at Title, runs to EditUser and then adds Result.

The count command's own summary admits the weakness. It says it takes the same 23 filters in the same order, and that a filter added to one of the two commands has no effect on the other unless it is added there as well. The rule that matters most about this pair therefore lives in a comment, and nothing in the code upholds it. I want the class structure to carry that rule.

The lists agree now, so I am not chasing a wrong total that exists today. The defect is that the agreement is accidental. Popularity is a mapped long column with no search filter, which makes it a natural example. If someone adds a Popularity filter to the restore command only, the restore declares 25 parameters while the count still declares 24. The count command then has no way to receive that criterion, and its total covers pages the search leaves out. Nothing fails at compile time.

The remedy is an abstract command, BaseCommand_AdminBySearch, which sits between BaseCommand<BO.WebPage> and the two concrete commands. It binds to the shared DBD instance, marks itself as a stored-procedure call and declares the 23 filters. The restore command adds Top and then calls the inherited declaration. The count command calls the inherited declaration and then adds Result. Each still names its own procedure.

Overriding InitializeParametrs and calling the base version is the least surprising mechanism here, because it is the hook both commands already use to declare parameters. A static helper that receives a command and adds filters to it would also remove the duplicate. It would leave both constructors repeating the binding, though, and each author would still have to remember to call it. With inheritance, the relationship between the two commands is visible in their declarations.

I also consider letting the count command derive from the restore command, since the restore already holds every filter. That fails on Top: the count would inherit a parameter it does not declare today, and its procedure probably does not accept one. Removing it afterwards would be clumsier than the duplication. Neither command is a special case of the other, so a common parent is the honest shape.

Order deserves care. I don't want to assume that parameters are matched only by name, since other code may fill them by position. For the restore command, the present sequence is Top, Title, URL and so on to EditUser, 24 in all. Under the new structure Top is added first and the 23 shared filters follow, which gives the same 24 in the same sequence. That is why the inherited call comes after Top and not before it.

For the count command the present sequence is Title through EditUser and then Result, also 24. The inherited call now comes first and Result follows, so the sequence is identical. Result keeps its null initial value, its Int type and its output direction. With the Popularity example, one new declaration in the shared class gives 25 parameters to each command, and the search and its count still ask the same question.

A few oddities in the list stay exactly as they stand. The creation and edit dates declare Max before Min, whereas the validity dates declare Min before Max. URL is VarChar, Title is String and ISO639_3 is AnsiString. Tidying any of these would alter what reaches the procedures, and consistency between the two commands doesn't need it. The shared definition takes the filters over unaltered.

The base framework probably calls InitializeParametrs and InitializeCommandText from its own constructor or on first use. The new class is safe in either case. It introduces no fields, so no override can run against state that a derived constructor has yet to set. Virtual dispatch reaches the concrete command first, and that command decides where the shared filters go. The intermediate class leaves InitializeCommandText alone and is abstract, so nobody can create a search command without a procedure name.

For callers nothing moves. Both concrete classes keep their names, their internal visibility and their public parameterless constructors, so code that creates them goes on working. The component commands elsewhere in the program that bind to WebPage.DBD don't touch these two classes at all, and the shared table instance is reached through the same property as before.

One consequence has to be stated where a maintainer will read it. A filter added to the shared class now reaches two stored procedures, so both must accept it before it goes live. Today one side can be extended alone, which is precisely how the mismatch would arise. After this, extending only one procedure probably shows up as a rejected parameter on the other, which is a far better failure than a total that is quietly wrong. The summary on the shared class says so.

Several comments would become false and need to follow the code. The header says each nested command binds itself and declares its parameters, which no longer describes the two search commands. The summary on the column registration says parameter lists are declared separately in each command class. The note beside the Flags column says both search commands declare that parameter. The warning on the count command disappears because its premise does, and the description of the filter groups moves to the class that now owns them.

A test should build both commands and compare their parameter lists. With Top dropped from the front of the restore and Result dropped from the end of the count, the remaining 23 names and types should be equal and in the same order. It should also pin Top as the first parameter of the restore, Result as the last of the count with output direction, and the two procedure names. Those checks hold for the present code as well, which makes them a sound guard that this restructuring leaves the database calls alone.

@@ -5,7 +5,9 @@
  * A caller asks for a command by a Commands value. DoGetCommand casts that integer back to the
  * enum and builds a fresh nested command object, or hands any ID it does not list to the base
  * class. Each nested command binds itself to the shared DBD instance, declares its parameters in
- * order and names the procedure to run.
+ * order and names the procedure to run. The two admin search commands are the exception: they
+ * inherit the binding and their common filters from BaseCommand_AdminBySearch, and add only the
+ * one parameter that each needs for itself.
  */
 using Gemini.Core.BL.DBD;
 using Gemini.Core.BL.Interface.DBD;
@@ -49,7 +51,8 @@
 		/// <summary>
 		/// Registers 19 mapped columns with their value types. For every entry both string
 		/// arguments are the same text. A column added here is not added to any command's parameter
-		/// list, which is declared separately in each command class.
+		/// list. Each command class declares its own list, except that the two admin search commands
+		/// share the filters declared in BaseCommand_AdminBySearch.
 		/// </summary>
 		protected override void InitializeProperties() {
 			// Title and URL are the only two properties built with the extra true argument. What
@@ -65,8 +68,8 @@
 			this.Add(new StringProperty("URL", "URL", true));
 			this.Add(new StringProperty("ISO639_3", "ISO639_3"));
 			this.Add(new LongProperty("Weight", "Weight"));
-			// Flags is the one int column, while Weight and Popularity are longs. Both search
-			// commands declare their Flags parameter as SqlTypes.Int to match this.
+			// Flags is the one int column, while Weight and Popularity are longs. The filters in
+			// BaseCommand_AdminBySearch declare Flags as SqlTypes.Int to match this.
 			this.Add(new IntProperty("Flags", "Flags"));
 			this.Add(new LongProperty("Popularity", "Popularity"));
 			// The validity window is kept as two separate DateTime columns. The admin search
@@ -258,15 +261,15 @@
 		}
 		
 		/// <summary>
-		/// The admin search takes 24 parameters. Top comes first and appears only in this restore
-		/// variant. After it come the text filters, the three IDs, Min/Max pairs for the two
-		/// validity dates, six bool flags, Flags, and creation and edit filters.
-		/// </summary>
-		internal class Command_RestoreAdminBySearchOrderByCreateDateDESC : BaseCommand<BO.WebPage> {
-			public Command_RestoreAdminBySearchOrderByCreateDateDESC() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPage.DBD, CommandType.StoreProcedure) { }
-			
-			protected override void InitializeParametrs() {
-				this.Add(new Gemini.Core.BL.DBD.Param("Top", SqlTypes.Long));
+		/// Declares the 23 filters that the admin search and its count have in common, so that both
+		/// always select by the same list. The text filters come first, then the three IDs, Min/Max
+		/// pairs for the two validity dates, six bool flags, Flags, and creation and edit filters.
+		/// A filter added here reaches both commands, so both procedures have to accept it.
+		/// </summary>
+		internal abstract class BaseCommand_AdminBySearch : BaseCommand<BO.WebPage> {
+			protected BaseCommand_AdminBySearch() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPage.DBD, CommandType.StoreProcedure) { }
+			
+			protected override void InitializeParametrs() {
 				this.Add(new Gemini.Core.BL.DBD.Param("Title", SqlTypes.String));
 				this.Add(new Gemini.Core.BL.DBD.Param("URL", SqlTypes.VarChar));
 				// ISO639_3 is sent as SqlTypes.AnsiString. Title uses String and URL uses VarChar,
@@ -295,6 +298,20 @@
 				this.Add(new Gemini.Core.BL.DBD.Param("EditDateMin", SqlTypes.DateTime));
 				this.Add(new Gemini.Core.BL.DBD.Param("EditUser", SqlTypes.Long));
 			}
+		}
+		
+		/// <summary>
+		/// The admin search takes 24 parameters. Top comes first and appears only in this restore
+		/// variant. The 23 shared filters follow in the order the base command declares them.
+		/// </summary>
+		internal class Command_RestoreAdminBySearchOrderByCreateDateDESC : BaseCommand_AdminBySearch {
+			public Command_RestoreAdminBySearchOrderByCreateDateDESC() : base() { }
+			
+			protected override void InitializeParametrs() {
+				// Top has to stay ahead of the shared filters, so it is added before the base call.
+				this.Add(new Gemini.Core.BL.DBD.Param("Top", SqlTypes.Long));
+				base.InitializeParametrs();
+			}
 			
 			protected override void InitializeCommandText() {
 				_commandText = "PIWA300_WebPage_RestoreAdminBySearchOrderByCreateDateDESC";
@@ -302,37 +319,15 @@
 		}
 		
 		/// <summary>
-		/// Takes the same 23 filters as the admin search, in the same order, without Top, and adds
-		/// the Result output. A filter added to one of the two search commands has no effect on the
-		/// other unless it is added there as well.
-		/// </summary>
-		internal class Command_CountAdminBySearch : BaseCommand<BO.WebPage> {
-			public Command_CountAdminBySearch() : base(LORLARIA.WA.N300.WebPageManager.BL.DBD.WebPage.DBD, CommandType.StoreProcedure) { }
-			
-			protected override void InitializeParametrs() {
-				this.Add(new Gemini.Core.BL.DBD.Param("Title", SqlTypes.String));
-				this.Add(new Gemini.Core.BL.DBD.Param("URL", SqlTypes.VarChar));
-				this.Add(new Gemini.Core.BL.DBD.Param("ISO639_3", SqlTypes.AnsiString));
-				this.Add(new Gemini.Core.BL.DBD.Param("WebSiteID", SqlTypes.Long));
-				this.Add(new Gemini.Core.BL.DBD.Param("WebPageParentID", SqlTypes.Long));
-				this.Add(new Gemini.Core.BL.DBD.Param("WebPageTemplateID", SqlTypes.Long));
-				this.Add(new Gemini.Core.BL.DBD.Param("ValidDateStartMin", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("ValidDateStartMax", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("ValidDateEndMin", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("ValidDateEndMax", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsComponentsValid", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsDisplayed", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsMenuVisible", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsSummaryVisible", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsStructureVisible", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("IsFolder", SqlTypes.Bool));
-				this.Add(new Gemini.Core.BL.DBD.Param("Flags", SqlTypes.Int));
-				this.Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("CreateUser", SqlTypes.Long));
-				this.Add(new Gemini.Core.BL.DBD.Param("EditDateMax", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("EditDateMin", SqlTypes.DateTime));
-				this.Add(new Gemini.Core.BL.DBD.Param("EditUser", SqlTypes.Long));
+		/// Takes the 23 shared filters of the admin search, without Top, and adds the Result output
+		/// after them. The filters come from the base command, so the count always selects by the
+		/// same list as the search.
+		/// </summary>
+		internal class Command_CountAdminBySearch : BaseCommand_AdminBySearch {
+			public Command_CountAdminBySearch() : base() { }
+			
+			protected override void InitializeParametrs() {
+				base.InitializeParametrs();
 				// The output int filled by the count procedure, declared the same way as in the
 				// other Count commands.
 				this.Add(new Gemini.Core.BL.DBD.Param("Result", null, SqlTypes.Int, System.Data.ParameterDirection.Output));
